The combo box's drop-down is always capped at 200 px, and callers cannot change that. A cramped side can cut an item in half or leave a sliver only a few pixels tall. An empty combo box still "opens" a zero-height list. The side and height are chosen only when the list opens, so moving or resizing the button while it is open leaves the list where it no longer fits.

The wanted behaviour:
- The cap is settable in pixels and in item rows.
- The list shows whole rows and never less than one row.
- An empty combo box stays closed.
- An open list fits itself again whenever the button moves or changes size.
- Callers can tell whether the list is open.

Today `Expand` measures the space above the button as `recDraw.Top` and the space below as `SPContainer.recVisible.Height - recDraw.Bottom`. It then computes the wanted height as `lbx.Items.Count * lbx.ItemHeight` and cuts it to a local `heightMax` of 200. It opens the list on the side with more room (a tie goes below) and clamps the height to that side's room. All of this happens once, at the moment the list opens. The 200 is a literal inside the method, so no caller can ask for a shorter or taller list, or for a limit expressed in rows.

The room clamp copies the free space straight into the height. Suppose the items are 20 px high and 150 px are free below. Twelve items want 240, which the cap turns into 200, and the room turns that into 150. The bottom item is then sliced after ten pixels.

The clamp also has no floor. If the button sits near the edge of the visible area, both measurements can be tiny. For example, with 5 px above and -3 below, the list opens above with a 5 px height. If both are negative, the chosen side's negative value is assigned to `lbx.Height`.

With no items, the wanted height is 0. The list is still shown at zero height and `bolExpanded` becomes true. The next click then only "closes" something the user never saw.

The second gap is that fitting never happens again. `pnlLocationChanged` and `pnlSizeChanged` both call `placeObjects`. That method only copies the width and left edge and computes the top from the remembered `DrawLbxAboveBtn` and the current `lbx.Height`. If the combo box is moved down while its list hangs below, the list keeps its old height and side and runs past the visible area.

The above-side branch in `Expand` also places the list using its previous height. It relies on the `Expanded` setter's later `placeObjects` to correct the top, and the comment there says so.

I want one routine that decides the side and the height, and a second that positions the list from that decision. `Expand` calls both before showing the list, so the list appears at its final place instead of being corrected afterwards. `placeObjects` calls the fitting routine first whenever the list is open, then the positioning routine, which has the same three assignments as today.

Because every size and location change already flows through `placeObjects`, the open list fits itself again on each move or resize for free. I prefer this over adding fitting calls to `pnlLocationChanged` and `pnlSizeChanged` separately. The `Width`, `Height` and `Size` setters also call `placeObjects` directly, but they then raise `Sizechanged`, so hooking only the handlers would still reach that path.

The wanted height moves into its own small routine. It first limits the item count by a new `MaxDropDownItems`, where 0, the default, means no limit. It then applies a new `MaxDropDownHeight`, defaulting to 200 so present callers see the same cap.

The pixel cap is never allowed below one `ItemHeight`, so a cap of 0 or 10 still shows the first row. Negative values for either property are stored as 0. Setting either property while the list is open refits it at once and marks the element for redraw. Setting it while the list is closed only stores the value for the next opening.

In the fitting routine, the side choice and the tie rule stay exactly as they are, and the room clamp still applies. After the clamp, the height is trimmed down to a multiple of `ItemHeight` whenever it is more than one row. A floor of one row then applies, taken as the smaller of one `ItemHeight` and the wanted height.

With the floor, a cramped side shows a full row even if it overflows slightly. A list whose items were cleared while open gets 0 rather than a negative value. I considered trimming only when the room clamp bites. However, a pixel cap that is not a multiple of the row height would then still cut the last item. Trimming after both caps keeps the rule simple: whole rows always.

For the empty case, `Expand` returns whether it opened, and the `Expanded` setter stores that result instead of blindly storing the requested value. So a click on an empty combo box leaves `bolExpanded` false and the list hidden; `Collapse` has already hidden it and reset `DrawLbxAboveBtn`. Closing still calls `Collapse` and then clears the flag before `placeObjects`, so a closed list is never refitted. A read-only `DroppedDown` exposes the flag, so code that reacts to the list can tell whether it is open. I keep it read-only, because opening from code is a separate question.

Worked examples with 20 px items. Twelve items, 300 px free below and 40 above: today 240 becomes 200 and the list opens below at 200. With the new lines it is still 200, because 200 is ten whole rows. With only 150 px free below and 100 above: today the list is 150 px tall below the button; now it is 140 px, seven rows. With `MaxDropDownItems` set to 5, the same combo box asks for 100 px and gets exactly that. With 5 px above and -3 below: today the list is 5 px tall; now it is 20 px tall above the button.

The existing test builds a combo box at (150, 40) sized 100×20 with two items. It opens the list with a click, then clicks on the second row below the button. With two items the wanted height is two rows. Trimming leaves that unchanged, and there is far more room below than the 40 px above, so the list still opens below with its top on the button's bottom. That test's expectations therefore hold.

Edge cases remain. `placeObjects` runs from the size setters before `SPContainer.Reset`, so `recDraw` may still hold the old rectangle at that moment. That was already true for the above-side top. The second `placeObjects` inside `Sizechanged` runs with the same data, so this is probably no worse than today, but it is worth checking against an open list on a resize.

Items added or removed while the list is open are not noticed until the next move, resize or opening, since the item collection raises nothing the combo box hooks. The comments that quote the 200 cap and the "150 if 150 px are free" example, and the `Expanded` summary, are rewritten to match. The class summary gains a sentence on the new limits.

New tests should pin down four things:
- A click on an empty combo box leaves the list hidden and `DroppedDown` false.
- `MaxDropDownItems` of 1 with two items gives one `ItemHeight`.
- A height cap that is not a multiple of the row height is trimmed down.
- Moving an open combo box close to the bottom of the visible area flips its list above the button.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A Button whose click toggles a ListBox drop-down. The list box is created on the same
     /// SPContainer and is placed above or below the button, depending on the space available.
+    /// Its height follows the item count, is capped by MaxDropDownHeight and MaxDropDownItems,
+    /// is trimmed to whole rows and is fitted again whenever the button moves or changes size
+    /// while the list is open.
     /// </summary>
     public class ComboBox : Button
     {
@@ -22,6 +25,10 @@
         //control the expansion of the drop-down list box
         bool bolExpanded = false;
         EventHandler event_SelectedIndexChanged = null;
+
+        //limits on the height of the drop-down list box; zero items means no item limit
+        int intMaxDropDownHeight = 200;
+        int intMaxDropDownItems = 0;
 
         //***********************************************************************************************
         //Constructors
@@ -135,8 +142,40 @@
         }
         public bool DrawLbxAboveBtn { get { return bolDrawLbxAboveBtn; } set { bolDrawLbxAboveBtn = value; } }
         /// <summary>
-        /// Expand or Collapse sets DrawLbxAboveBtn before placeObjects runs, so the placement uses
-        /// the side just chosen.
+        /// True while the drop-down list is open.
+        /// </summary>
+        public bool DroppedDown { get { return bolExpanded; } }
+        /// <summary>
+        /// The tallest the drop-down list may grow, in pixels, before the free space is taken into
+        /// account. The default is 200. A value below one item row still shows one row, and a
+        /// negative value is stored as 0.
+        /// </summary>
+        public int MaxDropDownHeight
+        {
+            get { return intMaxDropDownHeight; }
+            set
+            {
+                intMaxDropDownHeight = Math.Max(0, value);
+                refitOpenDropDown();
+            }
+        }
+        /// <summary>
+        /// The most item rows the drop-down list shows at once. The default 0 means no item limit,
+        /// and a negative value is stored as 0.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get { return intMaxDropDownItems; }
+            set
+            {
+                intMaxDropDownItems = Math.Max(0, value);
+                refitOpenDropDown();
+            }
+        }
+        /// <summary>
+        /// Expand or Collapse sets DrawLbxAboveBtn and the list height before placeObjects runs,
+        /// so the placement uses the side just chosen. An empty list does not open, and the
+        /// combo box then stays collapsed.
         /// </summary>
         bool Expanded
         {
@@ -144,11 +183,12 @@
             set
             {
                 if (value)
-                    Expand();
+                    bolExpanded = Expand();
                 else
+                {
                     Collapse();
-
-                bolExpanded = value;
+                    bolExpanded = false;
+                }
                 this.placeObjects();
             }
         }
@@ -196,6 +236,8 @@
         }
         void pnlLocationChanged(object sender, EventArgs e)
         {
+            // While the list is open, placeObjects also chooses its side and height again for the
+            // new position.
             this.placeObjects();
             this.cEle.NeedsToBeRedrawn = true;
         }
@@ -271,55 +313,103 @@
             bmpHighlight = DropDownImage_Highlight;
 
         }
-        void Expand()
-        {
+        /// <summary>
+        /// Opens the list on the side with more room. Returns false, leaving the list hidden, when
+        /// there are no items to show.
+        /// </summary>
+        bool Expand()
+        {
+            if (lbx.Items.Count == 0)
+                return false;
+
             // If a build was already in progress, this call leaves it open. Only the call that
             // started the build completes it.
             bool bolPrintDebug = this.SPContainer.BuildingInProgress;
             this.SPContainer.Building_Start();
 
-            int top = this.recDraw.Top;
-            // top is the space above the button and bottom the space left below it inside the
-            // visible area.
-            int bottom = this.SPContainer.recVisible.Height - this.recDraw.Bottom;
-
-            // The wanted height is items × ItemHeight, capped at 200 and then clamped to the
-            // chosen side. For example, 12 × 20 = 240 becomes 200, and becomes 150 if only 150 px
-            // are free.
-            int height = lbx.Items.Count * lbx.ItemHeight;
-            
-            int heightMax = 200;
-            if (height > heightMax)
-                height = heightMax;
-
-            // The list opens on the side with more room. A tie opens it below.
-            if (top > bottom)
-            {
-                if (top < height)
-                    height = top;
-
-                // This uses the list's previous height. The Expanded setter then calls
-                // placeObjects, which sets the final top from the new height.
-                this.lbx.Location = new Point(this.recDraw.Left, this.recDraw.Bottom - this.lbx.Height);
-                this.lbx.Height = height;
-                this.DrawLbxAboveBtn = true;
-            }
-            else
-            {
-                if (bottom < height)
-                    height = bottom;
-
-                // When opening below, the list's top edge sits on the button's bottom.
-                this.lbx.Location = new Point(this.Left, this.Bottom);
-                this.lbx.Height = height;
-                this.DrawLbxAboveBtn = false;
-            }
+            // The side and height are settled first, so the list is shown at its final place.
+            this.fitDropDown();
+            this.positionDropDown();
+
             // Brought to the front so the list is drawn over neighbouring objects.
             this.lbx.BringToFront();
             this.lbx.Show();
 
             if (!bolPrintDebug) this.SPContainer.Building_Complete();
-
+            return true;
+        }
+        /// <summary>
+        /// The height the list asks for before the free space is considered: items × ItemHeight,
+        /// with the item count capped by MaxDropDownItems and the pixels by MaxDropDownHeight.
+        /// </summary>
+        int wantedDropDownHeight()
+        {
+            int count = lbx.Items.Count;
+            if (intMaxDropDownItems > 0 && count > intMaxDropDownItems)
+                count = intMaxDropDownItems;
+
+            int height = count * lbx.ItemHeight;
+
+            // The pixel cap never hides the first row.
+            int heightMax = Math.Max(intMaxDropDownHeight, lbx.ItemHeight);
+            if (height > heightMax)
+                height = heightMax;
+            return height;
+        }
+        /// <summary>
+        /// Chooses the side and the height of the list. The wanted height is clamped to the chosen
+        /// side and trimmed to whole rows. For example, with 20 px rows, 12 × 20 = 240 becomes 200,
+        /// and becomes 140 if only 150 px are free.
+        /// </summary>
+        void fitDropDown()
+        {
+            // top is the space above the button and bottom the space left below it inside the
+            // visible area.
+            int top = this.recDraw.Top;
+            int bottom = this.SPContainer.recVisible.Height - this.recDraw.Bottom;
+
+            // The list opens on the side with more room. A tie opens it below.
+            bool bolAbove = top > bottom;
+            int room = bolAbove ? top : bottom;
+
+            int wanted = wantedDropDownHeight();
+            int height = wanted;
+            if (room < height)
+                height = room;
+
+            // The height is trimmed to whole rows, so no item is cut in half.
+            int row = lbx.ItemHeight;
+            if (row > 0 && height > row)
+                height -= height % row;
+
+            // Even with less room than one row, one row is shown so there is something to pick.
+            // An emptied list gets no height rather than a negative one.
+            int heightMin = Math.Min(wanted, row);
+            if (height < heightMin)
+                height = heightMin;
+
+            this.lbx.Height = height;
+            this.DrawLbxAboveBtn = bolAbove;
+        }
+        /// <summary>
+        /// The list always matches the button's width and left edge. Only its top depends on the
+        /// side: above, its bottom edge sits on the button's top; below, its top edge sits on the
+        /// button's bottom.
+        /// </summary>
+        void positionDropDown()
+        {
+            this.lbx.Width = this.Width;
+            this.lbx.Left = this.Left;
+            this.lbx.Top = DrawLbxAboveBtn ? this.recDraw.Top - this.lbx.Height : this.Bottom;
+        }
+        void refitOpenDropDown()
+        {
+            // A closed list is sized when it next opens, so only an open one is refitted now.
+            if (!bolExpanded)
+                return;
+
+            this.placeObjects();
+            this.cEle.NeedsToBeRedrawn = true;
         }
         void Collapse()
         {
@@ -337,11 +427,11 @@
         {
             bool bolPrintDebug = this.SPContainer.BuildingInProgress;
             this.SPContainer.Building_Start();
-            // The list always matches the button's width and left edge. Only its top depends on
-            // the side.
-            this.lbx.Width = this.Width;
-            this.lbx.Left = this.Left;
-            this.lbx.Top = DrawLbxAboveBtn ? this.recDraw.Top - this.lbx.Height : this.Bottom;
+            // While the list is open, its side and height are chosen again, so moving or resizing
+            // the button keeps the list inside the visible area.
+            if (bolExpanded)
+                this.fitDropDown();
+            this.positionDropDown();
             if (!bolPrintDebug) this.SPContainer.Building_Complete();
         }
     }
